The direct-call tests do not always clean up after themselves, and their waits can end for the wrong reason. If set-up fails halfway, the application domain stays loaded. If a step of the clean-up throws, the steps after it are skipped. A worker that survives the shutdown rounds is passed on silently to the next test. The one-minute waits follow the local clock, so a clock change can cut them short or stretch them.

Clean-up should always run to its end, a surviving worker should fail the test that left it, and waits should last the time they state.

These tests share real things on the machine: a worker process that listens on a port, a device stand-in, and a second application domain. Each test builds the last two in the constructor and gives everything back in Dispose. So a test that gives something back badly does not only harm itself. The next test may meet a port still taken or a worker it did not start, and then it fails in a place that has nothing to do with the cause.

The first hole is in the constructor. The domain exists as soon as ConsoleSide.Create returns, and four more steps follow: writing the devices, creating the page side, creating the device server and starting it. xunit calls Dispose only on an instance it could construct. If m_devices.Start() throws, say because its port is still in use, nothing unloads m_domain or disposes the server that was just created. Both stay until the test process ends.

The second hole is the order inside Dispose. The present body runs the shutdown loop, then m_devices.Dispose(), then AppDomain.Unload(m_domain), with nothing to guarantee the later steps. Only the Shutdown call sits in a try. An exception from WaitListening, which is evaluated in the loop condition, skips both releases, and an exception from m_devices.Dispose() skips the unload.

The third is the loop's limit. The comment promises to shut down until none listens, but the loop makes at most five rounds. Suppose a worker still listens after the fifth round. The counter i becomes 5, the condition i < 5 is false, and because of the short-circuit WaitListening is not even asked again. Dispose carries on as if all were well, and whatever Shutdown threw on the way has been discarded. The next test then starts against a worker that belongs to this one.

The fourth concerns the two polling waits, one for the version record and one for the ten held requests. Both compute an end with DateTime.Now.AddSeconds(60) and compare DateTime.Now against it. That is local wall-clock time, which moves when daylight saving starts or ends and when the machine's clock is corrected. The waits mean a duration, and the local clock does not measure one.

An example makes this concrete. A wait begins at 01:59:50 on a night when the clock jumps from 02:00 to 03:00. The end is 02:00:50. Ten seconds later the clock reads 03:00:00, which is past the end, so the loop stops after ten seconds instead of sixty and the assertion that follows fails for no fault of the worker. In the other direction, a wait begun at 02:59:50 just before the clock falls back from 03:00 to 02:00 has its end at 03:00:50, and a condition that never comes true keeps it polling for about an hour and a minute.

All three waiting places have the same shape: look, pause, look again, give up at some point. I therefore want one small private helper, WaitUntil, which takes the condition, a limit in seconds and a pause in milliseconds, measures with a Stopwatch and says whether the condition was reached. A Stopwatch does not follow changes to the local time, so in both clock examples the limit stays sixty seconds. Switching to DateTime.UtcNow would be a smaller change and would cure daylight saving, but a corrected machine clock would still move it, so I prefer the Stopwatch.

The helper looks at the condition before it looks at the time, so a condition that already holds costs no pause, just as in the present loops. The limit is not exact: one pause and one evaluation can run beyond it. With pauses of 200 and 500 milliseconds that does not matter here. The pauses stay as they are, so the tests poll at the rate they do today.

In the two tests I leave the assertions after the waits alone and ignore the returned value there. Assert.Equal(expected, m_pages.VersionRecord()) shows the record actually found, and Assert.Equal(10, devices.Held) shows how many requests were held. Both say more than a bare false from a wait would. Turning Held < 10 into Held >= 10 is only the same condition seen from the other side, because the helper waits for something to become true.

For the shutdown I use the same helper with a limit of 60 seconds and the present two-second pause. Each round asks WaitListening(0) first. If nothing listens, the work is done at once, as now. Otherwise it calls Shutdown and reports not yet, so that the pause passes before the next look. The pause matters, because the comment explains that under Mono another worker may take the port after the first has gone. I keep that explanation beside the code it belongs to.

An exception from the Shutdown call still must not end the loop. A worker that goes away while it answers probably breaks the call, and that is a normal way for this to succeed. But I keep the last such exception, and if a worker still listens at the limit I throw a TimeoutException that carries it as the inner exception. A worker that stays up through the five rounds passes unnoticed today; with the new code it gets more rounds, and if it outlasts them too, the test that left it fails by name. Writing a line to the console instead would be gentler, but it would leave the next test to fail in its place.

The releases move into one method that both paths use. It disposes the devices if there are any, and unloads the domain in a finally. Dispose calls it from a finally of its own, so neither a throwing WaitListening nor the new timeout can keep the domain loaded. If the release throws as well, its exception replaces the timeout. I accept that, since either one marks the test as failed and the clean-up has still been attempted in full.

In the constructor I put the steps after ConsoleSide.Create in a try, release in the catch and rethrow with a plain throw so that the original stack survives. The null check on m_devices is needed for exactly this path, since a failure in WriteDevices or PageSide.Create comes before the server exists. A server that never started may well object to being disposed, so I drop an exception from the release there: the set-up failure is the one a reader needs. No worker needs shutting down at this point, because the page calls that start one probably come only in the test bodies.

What the tests check about the worker stays the same, and no assertion is removed or loosened. The one new way to fail is a worker that outlives its test. I do not add a test for the helper itself. The existing cases exercise its successful path, and its failing path would need a worker that refuses to stop. What should be checked by hand is a run under Mono, where extra workers appear, to see that the 60 seconds are enough to clear them all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,24 +33,65 @@
         public DirectCallTests()
         {
             m_console = ConsoleSide.Create(out m_domain);
-            m_console.WriteDevices(new[] { DEVICE }, new[] { ADDRESS });
-            m_pages = PageSide.Create(m_domain);
-            m_devices = Program.Create(Path.Combine(WorkerProcess.BinDir, "run", "ManagedDevices.xml"),
-                Path.Combine(WorkerProcess.BinDir, "Valrotro.Dam.WorkerProcess.Setting.xml"), "admin", "3.0", new Dictionary<string, string>());
-            m_devices.Start();
+            try
+            {
+                m_console.WriteDevices(new[] { DEVICE }, new[] { ADDRESS });
+                m_pages = PageSide.Create(m_domain);
+                m_devices = Program.Create(Path.Combine(WorkerProcess.BinDir, "run", "ManagedDevices.xml"),
+                    Path.Combine(WorkerProcess.BinDir, "Valrotro.Dam.WorkerProcess.Setting.xml"), "admin", "3.0", new Dictionary<string, string>());
+                m_devices.Start();
+            }
+            catch (Exception)
+            {
+                // xunit calls Dispose only on what it could construct. The failure of the set-up is the one to
+                // see: one while clearing up after it is dropped.
+                try { ReleaseDevicesAndDomain(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            try
+            {
+                ShutDownWorkers();
+            }
+            finally
+            {
+                ReleaseDevicesAndDomain();
+            }
+        }
+
+        /// <summary>
+        /// Shuts the worker down until none listens; one that stays would serve the next test, so it fails this one.
+        /// </summary>
+        private static void ShutDownWorkers()
+        {
             // Under Mono 072 starts a worker at each call (it never sees the running one); such a worker may
-            // take the port once the first has shut down: shut down until none listens.
-            for (int i = 0; i < 5 && WorkerProcess.WaitListening(0); i++)
-            {
-                try { WorkerProcess.WithStub(stub => stub.Shutdown(false)); } catch (Exception) { }
-                Thread.Sleep(2000);
-            }
-            m_devices.Dispose();
-            AppDomain.Unload(m_domain);
+            // take the port once the first has shut down: look again after each shutdown.
+            Exception lastFailure = null;
+            bool gone = WaitUntil(() =>
+            {
+                if (!WorkerProcess.WaitListening(0)) return true;
+                try { WorkerProcess.WithStub(stub => stub.Shutdown(false)); } catch (Exception e) { lastFailure = e; }
+                return false;
+            }, 60, 2000);
+            if (!gone) throw new TimeoutException("A worker still listens after the test, though it was told to shut down.", lastFailure);
+        }
+
+        /// <summary>
+        /// Ends the device stand-in, if the set-up got that far, and unloads the domain in any case.
+        /// </summary>
+        private void ReleaseDevicesAndDomain()
+        {
+            try
+            {
+                if (m_devices != null) m_devices.Dispose();
+            }
+            finally
+            {
+                AppDomain.Unload(m_domain);
+            }
         }
 
         [Fact]
@@ -135,8 +177,7 @@
             Assert.True(m_pages.SetUpOver(Definition.INSTALL_VERSION_V203));
 
             string expected = Definition.INSTALL_VERSION_V204 + "/" + PluginStatus.Success;
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (m_pages.VersionRecord() != expected && DateTime.Now < end) Thread.Sleep(500);
+            WaitUntil(() => m_pages.VersionRecord() == expected, 60, 500);
             Assert.Equal(expected, m_pages.VersionRecord());
             Assert.Equal(new DateTime(2030, 1, 31), m_pages.ContractEnd(licence));
         }
@@ -153,8 +194,7 @@
             using (SilentDevices devices = new SilentDevices(addresses, 18000, true))
             {
                 int run = m_console.RunNow(m_console.RegisterApplicationTask(TaskType.StartApp, new[] { app }, ids));
-                DateTime end = DateTime.Now.AddSeconds(60);
-                while (devices.Held < 10 && DateTime.Now < end) Thread.Sleep(200);
+                WaitUntil(() => devices.Held >= 10, 60, 200);
                 Assert.Equal(10, devices.Held);
 
                 // What 072's Terminate does once it sees the worker: the run as the scheduler keeps it, to the Stub.
@@ -171,5 +211,21 @@
                 Assert.Equal(10, results.Count(r => r.EndsWith("=Network")));
             }
         }
+
+        /// <summary>
+        /// Looks until the condition holds or the seconds have passed, and tells whether it held. The time is
+        /// measured, not read from the clock: a change of the local time neither cuts the wait nor stretches it.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int seconds, int pauseMilliseconds)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.Elapsed >= limit) return false;
+                Thread.Sleep(pauseMilliseconds);
+            }
+            return true;
+        }
     }
 }
